Save keys written as "Profile" plus a number plus a name only work for profiles 0 to 9. The wrapper takes just the single character after "Profile" as the profile number, so "Profile12Coins" is stored in profile 1 under the key "2Coins". That quietly writes into another profile's data instead of failing. Every read and write path that resolves the prefix should accept profile numbers of any length, so "Profile12Coins" reaches profile 12 as "Coins". Keys that resolve correctly today must resolve exactly as before.

All six accessors resolve the key prefix the same way. When a key starts with "Profile", they set the container to Profiles and read the profile number with `(int)char.GetNumericValue(key[7])`. Then they strip the first eight characters with `key.Remove(0, 8)`. Index 7 is the first character after "Profile", so the number is always exactly one character long, and the comment in SetInt admits that only profiles 0 to 9 can be named this way. SetInt, SetFloat, SetString, GetInt and GetString do this inside the Auto check. GetFloat does it without the check.

The cause of the problem is that the length of the number is fixed instead of read from the key. With "Profile12Coins" the current code reads '1', so the profile is 1, and it removes eight characters, so the key becomes "2Coins". Nothing fails. The value lands in profile 1 under a key that profile 1 never uses, and a later read of "Profile12Coins" goes to the same wrong place. The caller sees the round trip succeed while profile 12 never holds the value. That is worse than an exception, because a second profile's data is polluted with no sign of it.

The program already builds keys this way. HF_Profile builds "Profile" + this.index + "Offer" + offerIndex + "Unlocked" and "Profile" + _index + "Achievement" + … + "Progress". HF_ProfileController checks "Profile" + i + "exists" in a loop. So as soon as an index reaches 10, these keys go wrong. The fix has to live in the wrapper, because the wrapper is where the string is taken apart.

I want the number to be every ASCII digit that follows "Profile". I will walk from index 7 while the character is between '0' and '9' and build the value as I go, multiplying by ten and adding the digit. The rest of the key starts where the digits stop. For "Profile12Coins" that gives profile 12 and key "Coins". For "Profile3Offer5Unlocked" the walk stops at 'O' after one digit, which gives profile 3 and key "Offer5Unlocked", the same as today. Digits later in the key are never touched, because the walk only runs from position 7.

The logic now sits inline in six copies. If I changed each copy by hand, each would grow a loop, and the copies could drift apart, as GetFloat has already drifted on the Auto check. Instead I put the parsing into one private static helper that returns the remaining key and hands the number back through an out parameter. Each accessor keeps its own structure. It still checks Auto where it did before, and still sets the container to Profiles itself. Only the two lines that read the number and strip the prefix become one call. Passing the method parameter `profile` as the out argument is legal C# and mirrors today's assignment to that parameter.

I am not merging the whole prefix chain for Profile, Options and CurrentProfile into a shared resolver. That would be a larger reshaping, and it would tempt me to settle the GetFloat difference along the way. GetFloat ignoring the passed container is documented behaviour. The task does not ask me to touch it, so GetFloat keeps parsing without the Auto check and only its profile-number reading changes.

The case where no digit follows "Profile" needs care, because I must not change what callers get today. Under the present code, char.GetNumericValue returns -1 for a non-digit and eight characters are removed. So "ProfileCurrent" passed with Auto gives profile -1 and key "urrent". A key that is exactly "Profile" makes key[7] throw an index-out-of-range exception. In the helper, if the walk finds no ASCII digit at all, I fall back to the exact old expression: `(int)char.GetNumericValue(key[7])` and `key.Remove(0, 8)`. Both odd results stay the same: -1 with six characters kept from "Current…", and the throw for a bare "Profile". This fallback also covers non-ASCII digits, such as digits from other scripts. GetNumericValue still gives their value as before, while my ASCII-only walk ignores them. I deliberately do not use char.IsDigit, because that would accept such digits and would then need a culture-aware parse.

Building the number myself instead of calling int.Parse on a substring avoids a FormatException or an OverflowException on absurdly long digit runs. A run long enough to overflow would wrap silently. No real profile index gets near that, and before this change such a key was already misrouted, so I see no need for an extra failure mode.

One real edge case remains, and it is the cost of this rule. A key whose remaining part begins with a digit now has that digit absorbed into the profile number. For example, "Profile3" + "5Stars" was profile 3 and key "5Stars" and would now be profile 35 and key "Stars". The key patterns I know of continue with a letter after the index ("Offer", "Achievement", "exists"), so they resolve exactly as before for profiles 0 to 9. Other call sites probably follow the same habit, but that still has to be checked. I will state the rule in the helper's comment so that new keys do not start their name with a digit.

Callers that pass an explicit container to everything except GetFloat skip the prefix parsing entirely. That covers the trigger counters and active location indices stored with Profiles and an index, the options like "mousesys" and "fullscreen", and "ProfileCurrent" read with CurrentProfile. Their behaviour does not move. The SetInt save-on-write for Options and the GetInt reload before an options read are outside the changed regions and stay as they are.

Two comments become false and need fixing. The header comment says "Profile" plus a digit goes to that profile. It should say "Profile" plus a profile number. The comment inside SetInt describes the single character and the 0 to 9 limit. It should describe the digit run, with the "Profile12Coins" example. The new helper also gets a comment covering the digit rule and the no-digit fallback.

A test should pin down several cases. "Profile12Coins" through SetInt and back through GetInt must reach profile 12 with key "Coins". "Profile2Coins" must still reach profile 2 with key "Coins". "Profile3Offer5Unlocked" must keep "Offer5Unlocked" as its key. A Profile-prefixed key through GetFloat must get the same multi-digit handling even when a different container is passed. And "ProfileCurrent" with Auto must still resolve to profile -1 and key "urrent", so that the fallback stays exact.

Saved data for profiles 0 to 9 keeps its keys, because nothing changes for a single digit followed by a non-digit. For profiles 10 and above the stored location changes. That location was wrong before: it sat inside profile 1 or another low profile under a digit-led key. So values written there earlier will not be found under the new routing. That is the intended correction, not a format change for data that was ever correctly addressable.

@@ -1,7 +1,7 @@
 /*
  * Sends save reads and writes from one scene-wide instance to HF_SaveController. When the caller
- * leaves the container as Auto, the target is chosen from a key prefix. "Profile" plus a digit
- * goes to that profile, "Options" goes to options and "CurrentProfile" goes to the current
+ * leaves the container as Auto, the target is chosen from a key prefix. "Profile" plus a profile
+ * number goes to that profile, "Options" goes to options and "CurrentProfile" goes to the current
  * profile, with the prefix removed before the call; any other key is passed on unchanged with
  * Auto. Option writes through SetInt are saved at once, and option reads through GetInt reload the
  * options first.
@@ -23,18 +23,38 @@
         Instance = this;
     }
 
+    // Reads the profile number that follows "Profile" and returns the rest of the key. Every
+    // digit 0-9 right after the prefix belongs to the number, so the rest of the key must not
+    // start with a digit. Without such a digit the single character after "Profile" is used, as
+    // char.GetNumericValue gives it (-1 for a non-digit), and that character is removed.
+    private static string SplitProfileKey(string key, out int profile)
+    {
+        int end = 7;
+        int number = 0;
+        while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+        {
+            number = number * 10 + (key[end] - '0');
+            end++;
+        }
+        if (end == 7)
+        {
+            profile = (int)char.GetNumericValue(key[7]);
+            return key.Remove(0, 8);
+        }
+        profile = number;
+        return key.Remove(0, end);
+    }
+
     public void SetInt(string key, int value, HF_SaveController.ContainerType container = HF_SaveController.ContainerType.Auto, int profile = 0)
     {
         if (container == HF_SaveController.ContainerType.Auto)
         {
-            // The profile number is the single character after "Profile": "Profile2Coins" gives
-            // profile 2 and key "Coins". char.GetNumericValue returns -1 for a non-digit, and only
-            // profiles 0 to 9 can be named this way.
-            if (key.StartsWith("Profile"))
-            {
-                container = HF_SaveController.ContainerType.Profiles;
-                profile = (int)char.GetNumericValue(key[7]);
-                key = key.Remove(0, 8);
+            // The profile number is every digit after "Profile": "Profile2Coins" gives profile 2
+            // and key "Coins", "Profile12Coins" gives profile 12 and key "Coins".
+            if (key.StartsWith("Profile"))
+            {
+                container = HF_SaveController.ContainerType.Profiles;
+                key = SplitProfileKey(key, out profile);
             }
             else if (key.StartsWith("Options"))
             {
@@ -68,8 +88,7 @@
             if (key.StartsWith("Profile"))
             {
                 container = HF_SaveController.ContainerType.Profiles;
-                profile = (int)char.GetNumericValue(key[7]);
-                key = key.Remove(0, 8);
+                key = SplitProfileKey(key, out profile);
             }
             else if (key.StartsWith("Options"))
             {
@@ -92,8 +111,7 @@
             if (key.StartsWith("Profile"))
             {
                 container = HF_SaveController.ContainerType.Profiles;
-                profile = (int)char.GetNumericValue(key[7]);
-                key = key.Remove(0, 8);
+                key = SplitProfileKey(key, out profile);
             }
             else if (key.StartsWith("Options"))
             {
@@ -116,8 +134,7 @@
             if (key.StartsWith("Profile"))
             {
                 container = HF_SaveController.ContainerType.Profiles;
-                profile = (int)char.GetNumericValue(key[7]);
-                key = key.Remove(0, 8);
+                key = SplitProfileKey(key, out profile);
             }
             else if (key.StartsWith("Options"))
             {
@@ -148,8 +165,7 @@
         if (key.StartsWith("Profile"))
         {
             container = HF_SaveController.ContainerType.Profiles;
-            profile = (int)char.GetNumericValue(key[7]);
-            key = key.Remove(0, 8);
+            key = SplitProfileKey(key, out profile);
         }
         else if (key.StartsWith("Options"))
         {
@@ -171,8 +187,7 @@
             if (key.StartsWith("Profile"))
             {
                 container = HF_SaveController.ContainerType.Profiles;
-                profile = (int)char.GetNumericValue(key[7]);
-                key = key.Remove(0, 8);
+                key = SplitProfileKey(key, out profile);
             }
             else if (key.StartsWith("Options"))
             {
